The plant-wide techno-economic analysis tool can show the wrong plant. If its window is open for one flowsheet and the tool is run for another, the old window just comes to the front, so its costs can be mistaken for the new flowsheet's. Switching between the classic and new UI while a window is open leaves two windows. Running the tool should always leave one window, for the current flowsheet and UI setting. An outdated window should be closed and replaced; if it refuses to close, it should come forward and no second window should open.

The extender holds three things that matter here: the flowsheet last handed to it, a WinForms form and an Eto form. SetFlowsheet only overwrites the flowsheet field. Run then branches on Settings.OldUI, and in each branch it asks one question: do I already have a live form of this kind? If so, it brings that form forward; if not, it builds one from the current flowsheet. Nothing records which flowsheet an existing form was built from, so nothing can notice that the answer has changed.

That gap is the cause of the first fault. Both forms take the flowsheet as a constructor argument, and the extender never passes them another one afterwards. So a form is tied, as far as this class is concerned, to whatever _flowsheet held when it was created. Once SetFlowsheet stores a different object, the next Run still sees a live form and calls Activate or BringToFront on it. The user asks for plant B and gets plant A's figures, with no sign from this code that anything is off.

The handler makes this easy to reach. Its list of tools is built once and the same list is returned from then on, so the same extender instance serves every later request made through that handler. Whether the host keeps one handler for all flowsheet windows or makes one for each still has to be checked, but the extender accepts repeated SetFlowsheet calls, and it should behave correctly when they carry different flowsheets.

The second fault has the same shape. The header promises at most one window per instance, yet each branch of Run looks only at its own field. With OldUI false, an Eto window opens and _etoForm is set. If OldUI then becomes true, the WinForms branch finds _form null and opens another window, while the Eto one stays where it is. Two analysis windows are now live, and the promise in the header is broken.

Take a concrete case with OldUI true. SetFlowsheet(A) and Run create a TEAMainForm on A. SetFlowsheet(B) and Run then find _form not null and not disposed, so under the present lines the result is a call to Activate on the window for A. Under the new lines the remembered flowsheet is A, the current one is B, the comparison is false, the form for A is closed, and a new TEAMainForm is built on B and shown.

For the second case, keep flowsheet A throughout and move OldUI from false to true between two runs. At present that ends with both _etoForm and _form set and two windows on screen. With the change, the flowsheet still matches but the Eto form is no longer the kind to keep, so it is closed first and only the WinForms form remains. If neither the flowsheet nor the setting changes, nothing is closed and the second Run brings the existing window forward exactly as it does today.

I need one extra piece of state: the flowsheet the open window was built for. A single field is enough, because the point is that only one window exists at a time. I compare by reference, since the question is whether the host has handed over a different flowsheet object, not whether two flowsheets happen to look alike. Edits made inside the same flowsheet therefore do not cause the window to be thrown away.

I considered closing the old window directly in SetFlowsheet, which would be shorter. I prefer to do it in Run. The host may well call SetFlowsheet as part of its own bookkeeping, and a window vanishing because of that would surprise a user who is still reading it. Run is the moment the user actually asks for the analysis, so it is the right moment to replace the window. It also lets one check cover the flowsheet and the UI setting together, because OldUI is read there anyway.

The other option is one window per flowsheet, held in a dictionary. That would let two plants be compared side by side, but it changes the documented contract of this class and raises questions about when entries are dropped. Handing the new flowsheet to the existing form would be another way, but it needs support inside both forms, which this class does not call for today. Replacing the window stays within what the class already promises. The cost is that anything typed into the old window and not kept elsewhere probably goes with it, and I accept that in exchange for never showing the wrong plant.

A close can be refused. A WinForms form can cancel its own closing, in which case it is still not disposed after Close returns. If I ignored that and opened the replacement, I would be back to two windows, and the field would have lost track of the first one. So after Close I check again, and if the form is still open I activate it and stop. The user sees the window that objected, can deal with it, and can run the tool again.

The Eto side has no disposal check, so there I rely on the Closed event, which already clears the field. After Close, a field that is still set means the window has not gone away, and it gets the same treatment through BringToFront. This assumes Closed is raised before Close returns. I expect that for the desktop backends, but it should be confirmed on each platform the program ships on. If some backend raised it later, that Run would open nothing new and the following one would succeed, which is a mild failure.

The Closed handler itself needs tightening. Today it sets _etoForm to null whichever window raised the event. That is harmless while a window is never replaced, but ReleaseResources clears the field even when closing throws, so an older window could still raise Closed after a newer one has been stored, and the newer one would be forgotten. I capture the window in a local and clear the state only when the field still refers to that same window.

ReleaseResources keeps its behaviour: an open WinForms form is closed, the fields are cleared either way, and the Eto close still swallows exceptions. It only has to forget the remembered flowsheet as well, so that the new field does not hold on to it after release. I also move the test for an open WinForms form into one private property, because it is now needed in four places and they have to agree. The comments that describe the single window should say that it is checked and replaced on each Run.

A test should drive the extender with two distinct flowsheets and check which one the visible window was built from, under each value of OldUI. It should then hold the flowsheet fixed and flip OldUI in both directions, expecting exactly one window each time. Repeating Run with nothing changed must keep the same window instance. A form that cancels its closing must remain the only window. A user closing the window by hand and running again must get a fresh one. Since these are real windows, part of this is probably a manual check inside the host.

@@ -4,7 +4,8 @@
  * analysis window. Both Run entry points first require an active support status and an access
  * level of at least 3, and throw otherwise. TEAHandler exposes the tool extender to the host. The
  * extender receives its flowsheet through SetFlowsheet and keeps at most one window per instance,
- * picking the WinForms or Eto form from the OldUI setting.
+ * picking the WinForms or Eto form from the OldUI setting. Each Run of the tool compares that
+ * window with the current flowsheet and setting, and replaces it when either has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
             get
             {
                 // The list is built once on first access, and the same list is returned each time
-                // after that.
+                // after that. The extender in it can therefore be given several flowsheets during
+                // its lifetime.
                 if (_collection == null)
                 {
                     _collection = new List<IExtender>
@@ -122,7 +124,8 @@
     #region Plant-Wide Analysis Extender
 
     /// <summary>
-    /// Opens the plant-wide analysis window for the flowsheet supplied by the host.
+    /// Opens the plant-wide analysis window for the flowsheet supplied by the host. A window left
+    /// open for another flowsheet, or for the other UI setting, is closed before a new one opens.
     /// </summary>
     public class TEAPlantAnalysisExtender : IExtender, IExtender3, IExtender6
     {
@@ -130,6 +133,9 @@
         private TEAMainForm _form;
         private TEAMainFormEto _etoForm;
 
+        // The flowsheet that the open window was created for, whichever form is in use.
+        private IFlowsheet _windowFlowsheet;
+
         public void SetFlowsheetGUI(object _FlowsheetGUI)
         {
             // The cast throws if the host passes anything other than a Flowsheet.
@@ -142,6 +148,8 @@
 
         public void SetFlowsheet(IFlowsheet flowsheet)
         {
+            // A window that is already open is left alone here. The next Run replaces it if it
+            // belongs to a different flowsheet.
             _flowsheet = flowsheet;
         }
 
@@ -171,43 +179,109 @@
                 return;
             }
 
+            // A window that refuses to close stays the only one, so nothing else is opened.
+            if (!CloseOutdatedWindow())
+            {
+                return;
+            }
+
             if (Settings.OldUI)
             {
-                // A closed WinForms form reports IsDisposed, so a new one is built; a live one is
-                // only brought to the front with Activate.
-                if (_form == null || _form.IsDisposed)
-                {
-                    _form = new TEAMainForm(_flowsheet);
-                    _form.Show();
-                }
-                else
+                ShowWinFormsWindow();
+            }
+            else
+            {
+                ShowEtoWindow();
+            }
+        }
+
+        /// <summary>
+        /// A closed WinForms form reports IsDisposed, so it no longer counts as open.
+        /// </summary>
+        private bool IsWinFormsWindowOpen => _form != null && !_form.IsDisposed;
+
+        /// <summary>
+        /// Closes a window that was created for another flowsheet or for the other UI setting.
+        /// Returns false if such a window is still open afterwards; it is then brought to the
+        /// front.
+        /// </summary>
+        private bool CloseOutdatedWindow()
+        {
+            bool sameFlowsheet = ReferenceEquals(_windowFlowsheet, _flowsheet);
+            bool keepWinForms = sameFlowsheet && Settings.OldUI;
+            bool keepEto = sameFlowsheet && !Settings.OldUI;
+
+            if (IsWinFormsWindowOpen && !keepWinForms)
+            {
+                _form.Close();
+                // The form can cancel its own closing, and is then not disposed.
+                if (IsWinFormsWindowOpen)
                 {
                     _form.Activate();
-                }
-            }
-            else
-            {
-                if (_etoForm == null)
-                {
-                    _etoForm = new TEAMainFormEto(_flowsheet);
-                    // The Eto window is not checked for disposal here. Clearing the field on
-                    // Closed lets the next Run create a new window instead of calling BringToFront
-                    // on a closed one.
-                    _etoForm.Closed += (s, e) => { _etoForm = null; };
-                    _etoForm.Show();
-                }
-                else
+                    return false;
+                }
+                _form = null;
+            }
+
+            if (_etoForm != null && !keepEto)
+            {
+                _etoForm.Close();
+                // The Closed handler clears the field, so a field that is still set means that
+                // the window did not close.
+                if (_etoForm != null)
                 {
                     _etoForm.BringToFront();
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowWinFormsWindow()
+        {
+            if (IsWinFormsWindowOpen)
+            {
+                _form.Activate();
+                return;
+            }
+
+            _form = new TEAMainForm(_flowsheet);
+            _windowFlowsheet = _flowsheet;
+            _form.Show();
+        }
+
+        private void ShowEtoWindow()
+        {
+            if (_etoForm != null)
+            {
+                _etoForm.BringToFront();
+                return;
+            }
+
+            var window = new TEAMainFormEto(_flowsheet);
+            // The Eto window is not checked for disposal. Clearing the field on Closed lets the
+            // next Run create a new window instead of calling BringToFront on a closed one. An
+            // older window that closes late must not clear the field of its successor.
+            window.Closed += (s, e) =>
+            {
+                if (ReferenceEquals(_etoForm, window))
+                {
+                    _etoForm = null;
+                    _windowFlowsheet = null;
+                }
+            };
+            _etoForm = window;
+            _windowFlowsheet = _flowsheet;
+            window.Show();
         }
 
         public void ReleaseResources()
         {
-            // Only a form that is still open is closed; the field is cleared either way.
-            if (_form != null && !_form.IsDisposed) _form.Close();
+            // Only a form that is still open is closed; the fields are cleared either way.
+            if (IsWinFormsWindowOpen) _form.Close();
             _form = null;
+            _windowFlowsheet = null;
             if (_etoForm != null)
             {
                 // Any exception from closing the Eto window is ignored, so the field is still
